A server command can carry a whole list of print files, but the bridge to the legacy message classes turns one envelope into exactly one legacy envelope, and the legacy command has room for a single print file. Files that sit only in the list have nowhere to go, so a legacy client prints too little and nobody is told. Callers need a way to convert an envelope for legacy clients so that every print file arrives, in order and without duplicates. The existing single-envelope conversion and the wire format must stay as they are.

ToLegacyMessage does one thing: it hands the envelope to the shared mapper and returns one LegacyComClasses.LCByteMessage. That is fine as long as every payload in the new classes has an equally roomy place on the legacy side. LcServerCommand breaks that assumption, because it has both printfile under tag 8 and printfiles under tag 38, the second being a list.

The legacy server command has a printfile property of the same PrintFile type. I know of no list next to it, and there is probably none, since the list has a much later tag here. AutoMapper does not complain at mapping time about a source member without a destination, so the list simply falls away. The result looks like a valid command, and nothing tells the sender that files are missing.

The legacy contract is the fixed side. Installed clients read it, so giving it a list would not help any of them. What such a client does understand is a command with one print file, and it can receive several of those. The natural answer is therefore to spread the files over several envelopes, one file each, and let the sender transmit them one after the other.

That cannot happen inside ToLegacyMessage, because its return type is a single envelope and existing code relies on it. I leave it untouched apart from a summary comment and put a plural sibling, ToLegacyMessages, beside it, which returns a list. It builds ordinary LCByteMessage objects and passes each through ToLegacyMessage, so there is still only one route through the mapper and no new map to register. It also means I never have to touch a legacy member directly.

An alternative is to configure the map so that the first list entry lands in the legacy printfile when the single field is empty. That rescues one file and still loses the rest, and it changes what ToLegacyMessage returns today. Another is to leave the splitting to each sender, but then each of them has to know which fields the legacy side lacks, which is exactly the knowledge this bridge is there to hold.

Take a command with printfile null and printfiles holding A and B. Today ToLegacyMessage gives one envelope whose command has a null printfile, so neither A nor B has a place in that field. With the new method the same input gives two envelopes: the first command has printfile A, the second has printfile B. If printfile is C as well, today only C fills the legacy field, while the new method returns three envelopes in the order C, A, B.

A sender that wants to serve old and new receivers may well put the same object into printfile and also into the list. Printing it twice would be worse than the present behaviour, so CollectPrintFiles skips a list entry that is the same instance as printfile. I compare references and not contents on purpose: two separate entries with equal content may be a deliberate request for two copies. The limit of this is that an envelope which has been serialized and read back holds two distinct objects, and then both count. Null entries in the list are skipped too, since an envelope without a file would be a pointless command.

Each envelope needs a complete command, because a legacy client handles every one on its own. CopyWithPrintFile takes a shallow copy through MemberwiseClone, which brings along the inherited baseCommand, the default printer names and everything else, and then sets printfile and clears printfiles. Picking a few fields by hand would be leaner on the wire, but it would quietly lose any field that somebody adds later. The price is that the other fields are repeated in each envelope, which is acceptable for a print command. The shallow copy is enough because the files and other objects are only read, and the caller's own command keeps its printfile and printfiles values.

The other envelope slots need different treatment. An oaAnswer, clientCommand or serverCertificate that travels with the command is meant to arrive once, so only the first envelope carries them. If there is no server command, or the command has no print files at all, the method returns a list with exactly the one envelope that ToLegacyMessage gives. A caller can then always loop over the result without asking first whether splitting applies.

The two helpers on LcServerCommand are internal. They belong there because MemberwiseClone is only reachable from inside the class, but they are not part of the message contract. protobuf-net serializes only the members marked with ProtoMember here, so methods do not touch the wire format, and no tag changes. One thing still has to be checked on the sender's side: the copies keep the command name as it is, so a sender that uses a name of its own for the list variant must choose one that legacy clients know.

Some comments have to follow. The overview at the top says that outgoing envelopes go through ToLegacyMessage, and it should now mention the splitting variant as well. The two print file fields get short summaries, because their relationship is the very thing that is easy to miss, and the summary on PrintFile gains a sentence on how list entries reach legacy clients.

Tests should pin down the count and order for a list of two files with and without printfile set, and that each resulting command keeps its baseCommand. They should also cover the same instance in both fields giving one envelope, a null list entry being ignored, and a certificate next to the command appearing only in the first envelope. Two more cases guard the edges: an envelope without a server command yields a single element, and the source command still has its original list after the call. The present assertions on ToLegacyMessage should hold without changes.

@@ -4,8 +4,9 @@
  * in one of several nullable fields. The request bases LcServerRequest and LcClientRequest use
  * ProtoInclude, so a field typed as a base can hold any registered subclass. Incoming legacy bytes
  * go through FromLegacyMessage, which deserializes the legacy envelope and maps its filled payload
- * into these classes. Outgoing envelopes go through ToLegacyMessage. Both share one mapper
- * configuration, built lazily and cached in static fields.
+ * into these classes. Outgoing envelopes go through ToLegacyMessage, or through ToLegacyMessages
+ * when a server command may carry several print files. All of them share one mapper configuration,
+ * built lazily and cached in static fields.
  */
 using AutoMapper;
 using FendeLia.General.Logging;
@@ -110,11 +111,49 @@
 			return requestObject;
 		}
 
+		/// <summary>
+		/// Converts one envelope into one legacy envelope. Use ToLegacyMessages for server commands
+		/// that fill printfiles.
+		/// </summary>
 		public static LegacyComClasses.LCByteMessage ToLegacyMessage(LCByteMessage message)
 		{
 			// Depends on the LCByteMessage map and on the maps for the nested payload types in the
 			// configuration above.
 			return LegacyClassesMapper.Map<LegacyComClasses.LCByteMessage>(message);
+		}
+
+		/// <summary>
+		/// Converts one envelope into as many legacy envelopes as its server command has print
+		/// files, each carrying a single file in printfile.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns>the envelopes in sending order; exactly one if there are no print files</returns>
+		public static List<LegacyComClasses.LCByteMessage> ToLegacyMessages(LCByteMessage message)
+		{
+			var legacyMessages = new List<LegacyComClasses.LCByteMessage>();
+			var files = message.lcCommand?.CollectPrintFiles();
+
+			if (files == null || files.Count == 0)
+			{
+				legacyMessages.Add(ToLegacyMessage(message));
+				return legacyMessages;
+			}
+
+			foreach (var file in files)
+			{
+				// The other payloads must arrive only once, so they travel with the first file.
+				var isFirst = legacyMessages.Count == 0;
+
+				legacyMessages.Add(ToLegacyMessage(new LCByteMessage
+				{
+					lcCommand = message.lcCommand.CopyWithPrintFile(file),
+					oaAnswer = isFirst ? message.oaAnswer : null,
+					clientCommand = isFirst ? message.clientCommand : null,
+					serverCertificate = isFirst ? message.serverCertificate : null
+				}));
+			}
+
+			return legacyMessages;
 		}
 
 
@@ -188,6 +227,9 @@
 			public string scheindefaultprinter;
 			[ProtoMember(7)]
 			public string barcodedefaultprinter;
+			/// <summary>
+			/// A single file to print; the only print file field used for legacy clients.
+			/// </summary>
 			[ProtoMember(8)]
 			public PrintFile printfile;
 			[ProtoMember(9)]
@@ -251,6 +293,9 @@
 			public EncUpdateRequest encUpdateRequest;
 			[ProtoMember(37)]
 			public DeviceIdStatus? deviceIdStatus;
+			/// <summary>
+			/// Several files to print; ToLegacyMessages spreads them over single-file commands.
+			/// </summary>
 			[ProtoMember(38)]
 			public List<PrintFile> printfiles;
 
@@ -269,6 +314,39 @@
 			public LcServerCommand(string baseCommand)
 			{
 				this.baseCommand = baseCommand;
+			}
+
+			/// <summary>
+			/// Returns printfile followed by the entries of printfiles. Null entries are skipped, and
+			/// so is a list entry that is the same instance as printfile.
+			/// </summary>
+			internal List<PrintFile> CollectPrintFiles()
+			{
+				var files = new List<PrintFile>();
+
+				if (printfile != null)
+				{
+					files.Add(printfile);
+				}
+
+				if (printfiles != null)
+				{
+					files.AddRange(printfiles.Where(x => x != null && !ReferenceEquals(x, printfile)));
+				}
+
+				return files;
+			}
+
+			/// <summary>
+			/// Returns a shallow copy of this command that carries only the given print file.
+			/// </summary>
+			internal LcServerCommand CopyWithPrintFile(PrintFile file)
+			{
+				var copy = (LcServerCommand)MemberwiseClone();
+				copy.printfile = file;
+				copy.printfiles = null;
+
+				return copy;
 			}
 		}
 
@@ -423,7 +501,8 @@
 		}
 
 		/// <summary>
-		/// One file to print; used singly in printfile and as a list in printfiles.
+		/// One file to print; used singly in printfile and as a list in printfiles. Legacy clients
+		/// get the entries of a server command's list one per envelope through ToLegacyMessages.
 		/// </summary>
 		[ProtoContract]
 		public class PrintFile
